Closing the share panel does not stop a share that is still being prepared. If the user backs out while OnShare is pending, the share task is still announced and, because closing clears Texture, a supplied picture is replaced by a screenshot of whatever is then on screen. Closing during the capture, or while the share window is first being created, likewise still starts a share. A share should belong to the showing it was clicked in: once that showing ends, nothing more is announced or started, even if the panel has been opened again. Completed shares and already announced tasks stay as they are.

Share is an async method that first awaits OnShare and then decides, from the live Texture field, which picture to send. OnDisable sets Texture and ImagePath to null. Nothing connects the two, so a share that resumes after the panel has closed reads fields that closing has just emptied. It cannot tell a picture that was withdrawn from one that was never supplied, and it takes the screenshot branch.

Take a panel with Texture set and ImagePath "/tmp/a.png", whose OnShare needs three seconds, and a user who backs out after one. With the present lines Texture is null by the time the handler returns true, so TriggerCommonTaskEvent goes out and SetScreenShot captures ShotRect from whatever screen has replaced the panel. That capture's path then reaches InitShare, and a share of an unrelated picture starts. What I want is for the whole attempt to end quietly at the moment the handler returns.

The wait is not hypothetical. The route figure screen assigns GetFigureShareIsComplete as its OnShare, and the level view assigns an async lambda, so at least the first probably involves a service call of unknown length. The photo screen's handler returns true at once and is not exposed at this step, but it can still meet the two later waits: the capture callback, and the creation of ThirdShareGui inside InitShare.

The obvious remedy is to copy Texture and ImagePath before the await. That would send the right picture, but it would still launch a share for somebody who has backed out. Checking whether the panel is active on resumption is closer, yet it fails when the panel is closed and reopened during the wait: the old attempt would find an active panel and share the new showing's picture to the old choice of platform. So I count closings instead. OnDisable raises _closedCount, Share remembers the value before it awaits, and every later step compares. In the example the remembered value is 0 and the count is 1 after the close, so the attempt stops; reopening leaves the count at 1, so it still stops. A plain integer also stays readable if the panel has been destroyed, where touching its transform would not be safe.

The remembered number has to travel with the attempt, not sit in a field, because a later click would overwrite a field. That is why FinishShot and InitShare take it as a parameter, and why the capture callback becomes a small lambda that passes it on. FinishShot never used the texture it received, so nothing is lost by giving it the number in that position. The branch that uses a supplied Texture runs straight on from the check in Share, so it needs no second one before calling InitShare.

Inside InitShare the order matters. If the panel closes while ThirdShareGui is being created, I still want the new object stored and OnShareSuccess attached before stopping. Returning between those two steps would leave a non-null _thirdShareGui with no success handler, and the next showing would reuse it and never report success. Placing the check after the creation block, just before SetPlatformType, avoids that and leaves the window ready for the next share.

Some things deliberately remain. The task event still goes out as soon as sharing is allowed, so closing during the capture does not take it back; moving it would alter when the task counts for every ordinary share. Whatever an OnShare handler has already done is not undone either. A share already handed to PlayShare also runs on, and its success still reaches ShareCallback. One assumption needs checking: no caller should hide this panel on purpose from within OnShare, for instance to keep it out of the screenshot, because that would now cancel the share.

A test should use an OnShare it can complete by hand. Disabling the panel before completing it with true should give no task event and no capture, and disabling then enabling should give the same result. Closing before the capture callback arrives should leave ThirdShareGui uncreated. Closing during its creation should start no share, while a share in the next showing still reports success. An uninterrupted share, with and without a Texture, should still go through to PlayShare.

@@ -3,8 +3,9 @@
  * platforms through ThirdShareGui. The image is Texture if a caller set it, otherwise a screenshot
  * of ShotRect from CaptureScreenService. Each accepted click opens a 1.5-second _isForbiden window
  * that ignores repeat clicks. Disabling clears Texture and ImagePath, so callers must set them
- * again before each showing. OnShare gates sharing, ShareCallback runs on reported success, and
- * BackAcion serves both back buttons.
+ * again before each showing. It also drops a share that is still waiting for OnShare, for the
+ * capture or for ThirdShareGui to be created, even if the panel is shown again meanwhile. OnShare
+ * gates sharing, ShareCallback runs on reported success, and BackAcion serves both back buttons.
  */
 using System;
 using System.Collections;
@@ -115,8 +116,20 @@
             _isForbiden = false;
         }
 
+        /// <summary>
+        /// Goes up each time the panel closes. A share remembers the value it started with, so
+        /// that after a wait it can tell whether its own showing is over.
+        /// </summary>
+        private int _closedCount;
+
+        private bool IsClosedSince(int showing)
+        {
+            return showing != _closedCount;
+        }
+
         void OnDisable()
         {
+            _closedCount++;
             Texture = null;
             ImagePath = null;
         }
@@ -189,43 +202,56 @@
         async void Share(cn.sharesdk.unity3d.PlatformType type)
         {
             // With no OnShare handler, sharing always proceeds; otherwise it proceeds only when
-            // the awaited handler returns true.
+            // the awaited handler returns true and the panel was not closed during the wait.
+            // Closing clears Texture, so going on would share a screenshot of another screen.
+            int showing = _closedCount;
             var flag =  OnShare == null || (OnShare != null && await OnShare() );
-            if (flag)
+            if (flag && !IsClosedSince(showing))
             {
                 _platformType = type;
                 // Published as soon as sharing is allowed, before any capture or third-party
-                // result.
+                // result. Closing the panel after this point does not take it back.
                 Publish(new TriggerCommonTaskEvent(){CommonTask = CommonTask.Share});
                 // A supplied Texture shares ImagePath as-is; otherwise FinishShot passes on the
                 // path of the new capture.
                 if (Texture == null)
                 {
-                    CaptureScreenService.Instance.SetScreenShot(ShotRect, FinishShot, null);
+                    CaptureScreenService.Instance.SetScreenShot(ShotRect, (path, texture2) => FinishShot(path, showing), null);
                 }
                 else
                 {
-                    InitShare(ImagePath);
+                    InitShare(ImagePath, showing);
                 }
             }
         }
 
-        void FinishShot(string v1, Texture2D texture2)
-        {
-            InitShare(v1);
+        void FinishShot(string v1, int showing)
+        {
+            if (IsClosedSince(showing))
+            {
+                return;
+            }
+            InitShare(v1, showing);
         }
 
         /// <summary>
         /// ThirdShareGui is created once under this panel and reused, with the success handler
         /// attached only at creation. Each call reapplies the two allowed platforms and the image
-        /// path, then selects the chosen platform and starts the share.
-        /// </summary>
-        async void InitShare(string v1)
+        /// path, then selects the chosen platform and starts the share. If the panel closes during
+        /// creation, the new ThirdShareGui is kept for later but no share starts.
+        /// </summary>
+        async void InitShare(string v1, int showing)
         {
             if (_thirdShareGui == null)
             {
                 _thirdShareGui = await GuiManager.Instance.CreateUIGameObject<ThirdShareGui>(transform, false);
                 _thirdShareGui.shareSuccess += OnShareSuccess; 
+            }
+            // Checked only after the success handler is attached, since a later share reuses the
+            // object without attaching it again.
+            if (IsClosedSince(showing))
+            {
+                return;
             }
             _thirdShareGui.SetPlatformType(new List<cn.sharesdk.unity3d.PlatformType>() {cn.sharesdk.unity3d.PlatformType.QZone, cn.sharesdk.unity3d.PlatformType.WeChatMoments });
             _thirdShareGui.SetCommonArgs(2, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, v1, string.Empty, string.Empty);
